The star, skill and grade effects on the hero detail screen each carry their own copy of the same start, wait and end steps, and each ends by halting every coroutine on the screen, unrelated ones included. Nothing ends an effect when the screen closes or moves to another hero midway, so the effect object and skip overlay can outlive it. Give all three one shared way to play. Ending an effect should stop only that effect, closing or changing hero should finish it properly first, and a held level-up should stop once an effect begins.

The three upgrade effects follow one pattern written out three times. Each start method raises the skip overlay with its own end method and launches its own routine. Each routine switches an effect object on, reads a clip length from its Animator, waits that long in real time, switches the object off and calls the end method. Only the object, the clip name and the closing steps differ: "star_up", "effect_skill_up" and "effect_grade_up" are the clips.

The end methods share a blunt tool. All three call StopAllCoroutines, because no handle to the effect routine is kept and a skip has to stop the pending wait somehow. The comment in the star version admits the cost: it also ends the auto level-up loop and the expedition countdown, and relies on the UpdateDisplay that follows to bring the countdown back. That works, but only because every end method happens to redraw.

The more serious gap is what happens when an effect does not reach its end. The dismissal routine stops the expedition countdown and goes on to hide the screen, with no thought for an effect. Unity drops a MonoBehaviour's coroutines when its object becomes inactive, so the timed path to the end method disappears. The effect object is left switched on inside a hidden screen, and the overlay still holds a callback into it.

Take a star clip of 2 seconds and a dismissal after 0.5 seconds. Today the wait never completes, mEffectStar stays active, and UiHeroState is not refreshed unless the overlay is tapped later. If it is tapped, In_Effect_StartUp_End redraws a screen that is no longer open. With the new lines the dismissal calls Effect_Finish first: the wait is stopped, mEffectStar goes off, the overlay is dismissed, and the star closing steps run while the screen is still active. Only then does hiding proceed.

Whether a player can really close the screen under the overlay depends on how the overlay treats input and on the back action in the top bar, which still has to be checked. I do not want correctness here to hang on that. The screen owns the effect, so it should be able to close it whatever the overlay blocks.

I keep three pieces of state: the coroutine handle, the effect object that is playing, and the closing action. The object doubles as the "is something playing" mark. Effect_Finish returns at once when it is null, which makes it safe to call from dismissal, from a hero change and from the start of another effect without any check at the call site. It also guarantees that the closing steps run once per effect, whichever of skip, timeout or dismissal comes first.

Inside Effect_Finish I copy the closing action and clear the fields before invoking it. If a closing step ever leads back into Effect_Finish, the second call finds nothing playing and returns. On the timed path the routine calls Effect_Finish itself and so stops its own handle. That is no new situation, since the present routine already stops itself through StopAllCoroutines, and there is nothing left after the call for it to execute.

A smaller remedy would be to switch off the three effect objects and the overlay in the dismissal routine. I reject it because it skips the closing steps. The star path refreshes UiHeroState and the grade path refreshes its face grade, so another view could keep showing the old value. The skill path also dismisses a UiSuperBlind entry registered for this object, which should not be left behind. Finishing the effect normally covers all of that, at the price of one redraw just before hiding.

I also considered cleaning up in OnDisable, which is sitting there empty. By then the object is already being deactivated, and switching children or starting coroutines at that moment is something Unity complains about. The dismissal routine runs earlier, while everything still works, so that is the better place.

Changing hero needs the same treatment. SetHero replaces mHeroId, and the closing steps read that field through UpdateDisplay, so an effect begun for hero 14 that ends after a move to hero 15 plays its leaf animation over 15. I finish the effect before the id changes, and only when the id really differs, so setting the same hero again leaves a running effect alone. Callers that set a hero before opening the screen normally find nothing playing, and for them SetHero does what it did before.

Dropping StopAllCoroutines removes two side effects I have to replace deliberately. The first is the held level-up. If the overlay appears while the button is down, the release may never arrive, and today the loop is cut only when the effect ends. Effect_Start now calls BtnRelease, so repeats stop when the effect begins, and the hero is not levelled underneath it. The second is a countdown left from a hero who was on expedition. The branch for a hero who is not on expedition only hides overlays, so I stop the countdown there too. For a hero who is away, the closing redraw still restarts it as before.

The grade effect has one ordering detail. Its start stops any running "grade_up" leaf animation, and its end starts that animation again. If a grade effect were still playing when another began, finishing the old one inside Effect_Start would restart the animation after it had been stopped. I therefore finish first, stop the animation next and only then start the new effect. The stop also still comes before the effect object is switched on, as it does now.

The visible timing otherwise stays as it is. The wait remains WaitForSecondsRealtime over the same clip lengths, so Time.timeScale does not touch it, and a skip still jumps straight to the closing steps. In_Effect_StarUp_Start keeps its name and signature, so anything else in the class that starts the star effect through it needs no change. The end methods shrink to what is particular to each upgrade.

A test should start each effect and end it by timeout, by skip and by dismissal, and check each time that the effect object is inactive, the overlay is gone and the closing steps ran exactly once. Another should start a star effect for one hero, set a different one, and check that the effect is over before the new id is in place. A third should hold level-up, start an effect and confirm that the level stops rising. The last should move from a hero on expedition to one at home and check that the old countdown no longer writes to its labels.

@@ -3,9 +3,11 @@
  * upgrades, field placement, jewel-paid training and expedition completion. mHeroId is the shared
  * state every method reads: SetHero changes it, and UpdateDisplay redraws all child widgets and
  * the training, expedition, placement and skill-lock overlays from it. Each action confirms
- * through a dialog, calls the data layer and, on success, plays an effect coroutine. That
- * coroutine ends either when its animation length has passed or when the skip overlay fires, and
- * both lead to the matching _End method. A single instance is published in ins from Awake.
+ * through a dialog, calls the data layer and, on success, plays an effect through Effect_Start.
+ * One effect plays at a time. It ends when its animation length has passed, when the skip overlay
+ * fires, or when the screen is dismissed or moved to another hero; all of these go through
+ * Effect_Finish, which runs the matching _End method once. A single instance is published in ins
+ * from Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
     [Header("진화 이펙트")]
     public GameObject   mEffectGradeUp;
 
+    /// <summary>
+    /// Handle of the running effect's wait, kept so that ending the effect stops nothing else on
+    /// this component.
+    /// </summary>
+    Coroutine           mEffectCoroutine;
+
+    /// <summary>
+    /// Effect object that is playing now; null means no effect is playing.
+    /// </summary>
+    GameObject          mEffectPlaying;
+
+    /// <summary>
+    /// Closing steps of the playing effect, run once by Effect_Finish.
+    /// </summary>
+    System.Action       mEffectOnEnd;
+
     [Header("교체 관련")]
     public Leaf_Btn_Blind    btnPlace;
     public Transform    tutoPosition_BtnPlace;
@@ -192,6 +210,10 @@
     IEnumerator DissMissRoutine()
     {
 
+        // An effect still playing is finished while the object is active, because hiding would drop
+        // its coroutine and leave the effect object and the skip overlay behind.
+        Effect_Finish();
+
         // The expedition countdown is stopped before hiding, and the dismiss callback runs only
         // after the object is inactive.
         if(this.timer_coroutine != null)
@@ -208,8 +230,14 @@
     //////////////////////////////////////////////////////////
     public void SetHero(int _heroID)
     {
-        // Changes only the id and the skill-reset panel's hero; callers must follow with
-        // UpdateDisplay to redraw.
+        // Moving to a different hero first finishes an effect still playing, so its closing steps
+        // run for the hero it was started for. Apart from that only the id and the skill-reset
+        // panel's hero change; callers must follow with UpdateDisplay to redraw.
+        if ( mHeroId != _heroID )
+        {
+            Effect_Finish();
+        }
+
         this.mHeroId      = _heroID;
         antSkillPointReset.SetHero(_heroID);
 
@@ -288,6 +316,67 @@
     }
 
     //////////////////////////////////////////////
+    //Effect
+
+    /// <summary>
+    /// Plays one upgrade effect: shows _effect for the length of its _clip animation under the skip
+    /// overlay, then runs _onEnd.
+    /// </summary>
+    void Effect_Start( GameObject _effect, string _clip, System.Action _onEnd )
+    {
+        // Only one effect plays at a time, so an earlier one gets its closing steps first.
+        Effect_Finish();
+
+        // The skip overlay may swallow the button release, so a held level-up is stopped here.
+        BtnRelease();
+
+        mEffectPlaying  = _effect;
+        mEffectOnEnd    = _onEnd;
+
+        // The skip overlay and the timed coroutine both lead to Effect_Finish, so the effect ends
+        // on whichever comes first.
+        UiEffectSkip.ins.In_BringIn( Effect_Finish );
+        mEffectCoroutine = StartCoroutine( Routine_Effect( _effect, _clip ) );
+    }
+
+    /// <summary>
+    /// Ends the playing effect and runs its closing steps; does nothing when no effect is playing.
+    /// </summary>
+    void Effect_Finish()
+    {
+        if ( mEffectPlaying == null )
+            return;
+
+        GameObject      effect  = mEffectPlaying;
+        System.Action   onEnd   = mEffectOnEnd;
+
+        if ( mEffectCoroutine != null ) StopCoroutine( mEffectCoroutine );
+
+        // The state is cleared before the closing steps, so they can never run twice.
+        mEffectCoroutine    = null;
+        mEffectPlaying      = null;
+        mEffectOnEnd        = null;
+
+        UiEffectSkip.ins.In_DissMiss();
+        effect.SetActive( false );
+        onEnd();
+    }
+
+    IEnumerator Routine_Effect( GameObject _effect, string _clip )
+    {
+        _effect.SetActive( true );
+
+        Animator    _anim       = _effect.GetComponent<Animator>();
+        // Waits the length of the clip in real time, so Time.timeScale does not stretch or freeze
+        // the effect.
+        float       _playTime   = PUtil.GetAnimationLength( _anim, _clip );
+
+        yield return new WaitForSecondsRealtime( _playTime );
+
+        Effect_Finish();
+    }
+
+    //////////////////////////////////////////////
     //StarUp
     public void BtnUpgradeStar()
     {
@@ -332,41 +421,15 @@
 
     void In_Effect_StarUp_Start()
     {
-        // The skip overlay and the timed coroutine both lead to In_Effect_StartUp_End, so the
-        // effect ends on whichever comes first.
-        UiEffectSkip.ins.In_BringIn( In_Effect_StartUp_End );
-        StartCoroutine (Routine_EffectStarUp() );
+        Effect_Start( mEffectStar, "star_up", In_Effect_StartUp_End );
     }
 
     void In_Effect_StartUp_End()
     {
-        UiEffectSkip.ins.In_DissMiss();
-        // StopAllCoroutines ends the effect routine when skipped, but also every other coroutine
-        // on this component, such as the auto level-up loop and the expedition countdown; the
-        // UpdateDisplay below restarts the countdown when the hero is on expedition.
-        this.StopAllCoroutines();
-        mEffectStar.SetActive( false );
         UpdateDisplay();
 
         PUtil.Leaf_PlayAnimation( transform, "star_up");
         UiHeroState.ins.UpdateDisplay();
-    }
-
-    IEnumerator Routine_EffectStarUp()
-    {
-        mEffectStar.SetActive( true );
-
-        Animator    _anim       = mEffectStar.GetComponent<Animator>();
-        // Waits the length of the star_up clip in real time, so Time.timeScale does not stretch or
-        // freeze the effect.
-        float       _playTime   = PUtil.GetAnimationLength( _anim, "star_up");
-        
-
-        yield return new WaitForSecondsRealtime( _playTime );
-
-        mEffectStar.SetActive( false );
-
-        In_Effect_StartUp_End();
     }
 
     //Level
@@ -454,36 +517,17 @@
 
     void In_Effect_SkillUp_Start()
     {
-        UiEffectSkip.ins.In_BringIn( In_Effect_SkillUp_End );
-        StartCoroutine (Routine_Effect_SkillUp() );
+        Effect_Start( mEffectSkillUp, "effect_skill_up", In_Effect_SkillUp_End );
     }
 
     void In_Effect_SkillUp_End()
     {
-        UiEffectSkip.ins.In_DissMiss();
-        this.StopAllCoroutines();
-        mEffectSkillUp.SetActive( false );
         // Besides the shared end steps, the skill effect also dismisses the UiSuperBlind entry
         // registered for this object.
         UiSuperBlind.ins.DissMiss( gameObject );
         UpdateDisplay();
 
         PUtil.Leaf_PlayAnimation( transform, "skill_up");
-    }
-
-    IEnumerator Routine_Effect_SkillUp()
-    {
-        mEffectSkillUp.SetActive( true );
-
-        Animator    _anim       = mEffectSkillUp.GetComponent<Animator>();
-        float       _playTime   = PUtil.GetAnimationLength( _anim, "effect_skill_up");
-
-
-        yield return new WaitForSecondsRealtime( _playTime );
-
-        mEffectSkillUp.SetActive( false );
-
-        In_Effect_SkillUp_End();
     }
 
     //Rating
@@ -570,38 +614,19 @@
 
     void In_Effect_GradeUp_Start()
     {        
-        UiEffectSkip.ins.In_BringIn( In_Effect_GradeUp_End );
         // Any running grade_up leaf animation is stopped while the effect plays;
-        // In_Effect_GradeUp_End starts it again after redrawing.
+        // In_Effect_GradeUp_End starts it again after redrawing. An earlier effect is finished
+        // before the stop, since its closing steps may start that animation too.
+        Effect_Finish();
         PUtil.Leaf_PlayAnimation_Stop( transform, "grade_up");
-        StartCoroutine (Routine_Effect_GradeUp() );
+        Effect_Start( mEffectGradeUp, "effect_grade_up", In_Effect_GradeUp_End );
     }
 
     void In_Effect_GradeUp_End()
     {
-        this.StopAllCoroutines();
-
-        UiEffectSkip.ins.In_DissMiss();
-
-        mEffectGradeUp.SetActive( false );
         UpdateDisplay();
         UiHeroState.ins.UpdateDisplay_FaceGrade();
         PUtil.Leaf_PlayAnimation( transform, "grade_up");
-    }
-
-    IEnumerator Routine_Effect_GradeUp()
-    {
-        mEffectGradeUp.SetActive( true );
-
-        Animator    _anim       = mEffectGradeUp.GetComponent<Animator>();
-        float       _playTime   = PUtil.GetAnimationLength( _anim, "effect_grade_up");
-
-
-        yield return new WaitForSecondsRealtime( _playTime );
-
-        mEffectGradeUp.SetActive( false );
-
-        In_Effect_GradeUp_End();
     }
 
     public void BtnPlace()
@@ -845,6 +870,9 @@
         }
         else
         {                        
+            // A countdown left from a hero shown earlier has nothing to count for this one.
+            if (this.timer_coroutine != null) StopCoroutine(this.timer_coroutine);
+
             BlindExpeditionLv.SetActive(false);
             BlindExpeditionOnField.SetActive(false);
             BlindExpeditionStar.SetActive(false);
